Menu labels can only be read through one fixed property per label. Code that holds a label's resource name as data, such as a menu built from a list of keys, needs a reflection or switch workaround. It should be able to ask for a label by name for the active culture and get a clear error for an unknown name.

Each label is served by a static property whose getter indexes `Entries[_selectedCulture]` with a literal equal to its own name. `SetActiveCulture` controls the outer key. The only way in is to name the property at compile time. A caller that receives a resource name as a string, for example from a configuration list of menu entries, cannot turn that name into the localized text without reflection over the class or a hand-maintained switch. A switch duplicates the table and drifts out of step with it.

The simplest fix is a public static lookup that takes the name and reads the same inner dictionary the getters read, using the same `_selectedCulture`. I prefer a single method over exposing `Entries`. The dictionary is mutable even though the field is readonly, and handing it out would let callers change labels process-wide. Reflection over the properties would also work, but it is slower and fragile, and the table already keys by the same names.

Error handling follows `SetActiveCulture`. A null, empty or whitespace-only name throws `ArgumentNullException`. An unknown name throws `ArgumentException` that includes the name, rather than the bare `KeyNotFoundException` a getter would raise. That gives a caller passing data a useful message. Matching stays exact, because the inner dictionaries use the default ordinal comparer, exactly as the getters do. I use `TryGetValue` so the key is looked up only once.

Nothing existing changes. The getters, `SetActiveCulture` and the table stay as they are, so current callers of `ActionSheetNumberChangeCancel` and `ActionSheetNumberChangeTitle` get the same strings. The header comment gets a sentence about the new entry point. A test should check three things. First, that every property returns the same value as the lookup with the property's name. Second, that casing mismatches and blank names throw. Third, that the result follows the culture chosen with `SetActiveCulture`.

For example, today the string "MenuItemHelp" cannot be resolved from outside without reflection or a switch. With the lookup it yields "pomoč", the same as `MenuItemHelp`. The string "menuitemhelp" throws `ArgumentException` with "Unknown resource (menuitemhelp)", and "  " throws `ArgumentNullException`.

@@ -4,7 +4,7 @@
  * it in a static field. Every property getter reads that field and indexes Entries with it and
  * with a key string equal to the property's own name. The selection is per class and process-wide,
  * so a change affects every later read from this class and no other resource class; until it is
- * made, reads use "sl".
+ * made, reads use "sl". GetString reads the same table for a resource name passed at run time.
  */
 namespace NORVARIO.SelfCare.App.Localization.General
 {
@@ -107,6 +107,24 @@
         }
 
         /// <summary>
+        /// Returns the label stored under the given resource name for the active culture, for
+        /// callers that hold the name as data, such as a menu built from a list of keys. Names are
+        /// matched exactly, as the property getters match them. Null, empty or whitespace-only input
+        /// throws ArgumentNullException, and a name with no entry throws ArgumentException.
+        /// </summary>
+        public static string GetString(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException(nameof(name));
+
+            string value;
+            if (!Entries[_selectedCulture].TryGetValue(name, out value))
+                throw new ArgumentException($"Unknown resource ({name})", nameof(name));
+
+            return value;
+        }
+
+        /// <summary>
         /// Each getter looks up the current culture's table with a literal equal to its own name. A
         /// key renamed on one side only, or missing for the selected culture, throws
         /// KeyNotFoundException when read, not at compile time. Values are returned as stored, with
